The per-user folder path is put together separately where Scan picks the folder to walk and where GetUserFolderPath measures the prefix to cut. If the two ever drift apart, relative paths come out wrong. Define that location once, with no change in results.

Scan builds the user folder from AuthenticationConfig.FileSystem.FolderPath, the directory separator and AuthenticationConfig.UserID, and hands it to GetLocalFolders. GetUserFolderPath writes out the same concatenation, only to take its length plus one as sizeofUserFolder. Nothing but a comment in Scan ties the two together. The prefix is used purely as a length, with no check that the path really starts with it, so a mismatch would cut paths in the wrong place and might not raise any error.

With root "C:\data" and user "7", both places arrive at "C:\data\7", which is 9 characters, so sizeofUserFolder is 10 and a path "C:\data\7\Mail" gives "C:\data\7\" to MBOXHelper.GetParent. Suppose someone later moves user folders under "C:\data\users" and changes only Scan. The walked folder is then "C:\data\users\7", yet the measured size is still 10, and "C:\data\users\7\Mail" yields "C:\data\us". With one definition, today's input still gives 10 and the same prefix, and the later change would carry both places along, giving a size of 16.

I want a small private method that returns the folder, called from both places. Having Scan call GetUserFolderPath instead does not work, because that method needs a path as input and itself depends on the folder's length. Storing the string in a field at construction would be shorter still, but the configuration is read at each call today, and I would rather keep that than assume its values never change afterwards. The extra character stays in GetUserFolderPath, since it belongs to the measuring and Scan must not receive a trailing separator.

GetUserFolderPath is public, so its signature and results stay as they are. The provider that constructs the scanner and calls Scan needs no change. The comment in Scan that spells out the parts should move to the shared definition. A test should pin the returned prefix for a folder directly under the user folder and for the user folder itself, where the appended separator makes the length just fit.

@@ -135,9 +135,8 @@
                 SourceFileList = MBOXRepository.MBOXFileRepo.Search(mboxfile => mboxfile.ScanCompleted == false, "FilePath", false).ToList();
             }
             
-            // The user folder: storage root, separator and UserID, the same prefix that
-            // GetUserFolderPath measures.
-            string FolderPath = AuthenticationConfig.FileSystem.FolderPath + Path.DirectorySeparatorChar + AuthenticationConfig.UserID;
+            // The same user folder whose length GetUserFolderPath measures.
+            string FolderPath = GetUserRootFolder();
             // Stores the user's folder records before any message record is stored. The returned
             // list is not used here.
             GetLocalFolders(FolderPath);
@@ -582,11 +581,22 @@
             // Length of the user root folder, root + "\" + UserID, plus one character. With root
             // "C:\data" and user "7" this is 9 + 1 = 10, so the first 10 characters of the path
             // are taken; a separator is appended first, so the user folder itself also fits.
-            int sizeofUserFolder = (AuthenticationConfig.FileSystem.FolderPath+System.IO.Path.DirectorySeparatorChar+AuthenticationConfig.UserID).Length + 1;
+            int sizeofUserFolder = GetUserRootFolder().Length + 1;
             // Only lengths are used, not a check that the path really starts with the user folder.
             // Substring throws when the path plus one separator is shorter than sizeofUserFolder.
             // The result is what MBOXHelper.GetParent returns for that prefix.
             return MBOXHelper.GetParent((RelativePath + System.IO.Path.DirectorySeparatorChar).Substring(0, sizeofUserFolder));
+        }
+
+        /// <summary>
+        /// Builds the user folder: storage root, separator and UserID. No separator is added at the
+        /// end. Scan walks this folder and GetUserFolderPath takes its length, so both use this
+        /// one definition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetUserRootFolder()
+        {
+            return AuthenticationConfig.FileSystem.FolderPath + Path.DirectorySeparatorChar + AuthenticationConfig.UserID;
         }
 
         /// <summary>
